A lane device record carries its type, areas, status flags and several IP addresses, but the rules for reading them live only in comments: type "1" is the entrance, the lane's own area number counts only when the other area number is 0, and the two status flags run in opposite directions. Every consumer has to repeat those rules and can get one wrong. Let the record itself say whether it is an entrance, whether it is in service, which second-level area it belongs to, which cameras to try in order, and whether a given IP is one of its own. Stored and serialized data must stay as they are.

The class is a flat record whose summary promises a mapping from a device address to area, type, IP and camera. At the moment it only holds the raw values for that mapping. The properties are plain getters and setters, and what their values mean is written in the comments above them. Anyone who wants an actual answer has to read the comment and turn it into a condition in their own code.

The status pair shows best why this is awkward. devStatus is documented as 0 for open and 1 for closed, while Status is documented as 1 for enabled and 0 for disabled. The good value is 0 in one flag and 1 in the other, and the two names differ only by a prefix. A device that can be used needs both conditions, so the right test is Status equal to 1 together with devStatus equal to 0. It is easy to write one of them backwards, and the compiler has no reason to object because both are int.

The area rule has the same problem in another form. devwayId is described as the lane's second-level area number, to be used when AreaId is 0. Code that reads only AreaId therefore gets 0 for a lane that does have an area. Take AreaId 0 and devwayId 7: today a reader of AreaId sees 0, and has to know about the fallback to reach 7. With GetLaneAreaId the answer is 7. With AreaId 3 and devwayId 7 it is 3, because the comment gives devwayId a role only when AreaId is 0. If both are 0 the result is 0, which I document as no area assigned instead of inventing another marker.

I want these answers on the record itself, since all the inputs are already there and the rules are the record's own. A separate helper class would also work, but it would put the rule in a different place from the comment that defines it, and the next person reading devwayId would not find it. Placing each answer directly after a property it depends on keeps the explanation and the behaviour together.

The form matters more than usual here. Read-only properties would look natural next to the existing ones, but a model like this is probably filled from database rows and probably sent out as JSON, and both kinds of tool commonly pick up public properties. An extra property could then appear as an unknown column or as a new field in a payload. Methods avoid that, so I use methods throughout and say so in the class summary, so that nobody later tidies them into properties without thinking about it. No existing property changes its name, type or default.

For the type, the comment spells out only one value: "1" is the ticket issuer at the entrance. The exit side is mentioned without a value, and the list trails off. So I answer only the question the file can support, which is whether the device is an entrance. Offering an exit test would mean guessing a value, and treating everything that is not "1" as an exit would be wrong as soon as a third type exists. The comparison is exact: devTag "1" gives true, while "2" or an unset devTag gives false. The literal goes into a private constant, so the public surface grows only by the question itself.

The cameras need an order as well as a list. There is a capture camera in AlarmIP and a spare in BackUpCameraIP, and the sensible sequence is the capture camera first, then the spare. GetCameraIPs returns them that way, leaves out blank values, and returns an address once if both fields hold the same one. With AlarmIP "10.0.0.5" and an empty BackUpCameraIP the list has one entry; with "10.0.0.5" in both it still has one, so a caller does not try the same dead camera twice. If neither is filled the list is empty, never null, and a loop over it simply does nothing. This needs the generic collections namespace, so one using directive comes in at the top.

The last question runs the other way: given an address, does it belong to this lane? The device, the two cameras, the ETC reader and the intercom each keep their own address field, so a check against one field misses the rest. UsesIP compares the address with DevIP, ETCIP and callIp and reuses the camera list for the other two. ServerPC and ClientPC stay out because they describe computers and not lane equipment, and the comment states that so the omission reads as intended.

Blank input deserves care there. Many lanes probably have no ETC reader or intercom, and if those fields are stored as empty strings, a plain comparison with an empty argument would match nearly every lane. Returning false for a null, empty or whitespace address before any comparison closes that off. I do not trim or normalise otherwise: an address matches when it is written the same way as the stored one. Trimming on one side only would make the result harder to predict.

Tests can be small and direct. For service state I would pin all four combinations of the two flags, with true only for Status 1 and devStatus 0. A freshly constructed record is worth a case too: Status defaults to 0, so it is not in service even though devStatus 0 reads as open. For the area, the cases are AreaId set, AreaId 0 with devwayId set, and both 0. For cameras, they are both filled, only the spare filled, both equal and neither filled, checking the order in the first.

For the address check, one match per field and one blank argument against a record whose fields are empty strings cover the behaviour that matters. It would also be worth serializing a record and confirming that the set of fields has not grown, because that is the promise behind choosing methods. Callers that already spell out these conditions keep working as they do now, and moving them over can happen separately, one place at a time.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace PMS.Model.hardwareSetting
 {
     /// <summary>
     /// 车道设备信息 DevConnDevInfo（设备地址 → 区域、类型、IP、相机）
+    /// 由字段推出的结论（是否入口、是否在用、所属区域、相机顺序、IP归属）一律以方法给出，
+    /// 不写成属性，以免影响数据映射和序列化
     /// </summary>
     public class DevConnDevInfo
     {
@@ -19,6 +23,17 @@
         /// </summary>
         public string devTag { get; set; }
         /// <summary>
+        /// 入口出票机的设备类型值
+        /// </summary>
+        private const string EntranceTag = "1";
+        /// <summary>
+        /// 是否为入口设备（出票机）；其他类型及未填类型均返回 false
+        /// </summary>
+        public bool IsEntrance()
+        {
+            return devTag == EntranceTag;
+        }
+        /// <summary>
         /// 设备通道方向
         /// </summary>
         public string devWay { get; set; }
@@ -27,6 +42,14 @@
         /// </summary>
         public int devwayId { get; set; }
         /// <summary>
+        /// 设备所属二级区域编号：优先取 AreaId，AreaId 为 0 时取 devwayId；
+        /// 两者都为 0 时返回 0（未分配区域）
+        /// </summary>
+        public int GetLaneAreaId()
+        {
+            return AreaId != 0 ? AreaId : devwayId;
+        }
+        /// <summary>
         /// 设备状态：0 开启，1 关闭
         /// </summary>
         public int devStatus { get; set; }
@@ -34,6 +57,14 @@
         /// 启用标志：1 启用，0 停用
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// 设备是否在用：已启用（Status 为 1）并且已开启（devStatus 为 0）；
+        /// 注意两个标志的取值方向相反
+        /// </summary>
+        public bool IsInService()
+        {
+            return Status == 1 && devStatus == 0;
+        }
         /// <summary>
         /// 二级区域编号 AreaKd2.id
         /// </summary>
@@ -83,6 +114,23 @@
         /// </summary>
         public string BackUpCameraIP { get; set; }
         /// <summary>
+        /// 按使用顺序返回相机IP：先抓拍相机（AlarmIP），后备用相机（BackUpCameraIP）；
+        /// 未填的不返回，两者相同时只返回一次，都未填时返回空列表
+        /// </summary>
+        public List<string> GetCameraIPs()
+        {
+            List<string> ips = new List<string>();
+            if (!string.IsNullOrWhiteSpace(AlarmIP))
+            {
+                ips.Add(AlarmIP);
+            }
+            if (!string.IsNullOrWhiteSpace(BackUpCameraIP) && BackUpCameraIP != AlarmIP)
+            {
+                ips.Add(BackUpCameraIP);
+            }
+            return ips;
+        }
+        /// <summary>
         /// ETC读写器IP
         /// </summary>
         public string ETCIP { get; set; }
@@ -90,6 +138,21 @@
         /// 对讲（呼叫）设备IP
         /// </summary>
         public string callIp { get; set; }
+        /// <summary>
+        /// 判断某个IP是否属于本车道的设备：设备本身、相机、ETC读写器、对讲设备；
+        /// 不含 ServerPC、ClientPC，传入空值时返回 false
+        /// </summary>
+        public bool UsesIP(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return false;
+            }
+            return ip == DevIP
+                || ip == ETCIP
+                || ip == callIp
+                || GetCameraIPs().Contains(ip);
+        }
         /// <summary>
         /// 内置4G模组平台ID
         /// </summary>
